When reading a big-endian structure or computing a key size fails, the caller gets a BigEndianMarshalerException with a fixed sentence and nothing else. It does not say which structure was involved, where in the segment the read was, or what actually went wrong, so a damaged volume and a programming mistake look alike.

Make these failures diagnosable. The exception should carry its original cause, and its message should name the structure and, for reads, the offsets involved. A key without a keyLength field should be reported as exactly that. Keep the exception type and the current opening sentences; successful results must not change.

Both public entry points that can fail here, SizeOf and the PtrToStructure overload with an optional offset, wrap their work in a bare catch and throw a BigEndianMarshalerException built from a constant string. The bare catch never gives the caught exception a name, so nothing about it can be passed on. The comment in SizeOf even says so: the original exception is discarded and only the message reaches the caller.

The root of it is partly the exception class itself. Its only constructor takes a message, so even a catch block that wanted to preserve the cause has no way to hand it over. The first step is therefore a second constructor that takes a message and an inner exception and forwards both to the base class. The existing constructor stays as it is, so any code that already throws this type with just a message still compiles and behaves the same.

With that in place, both catch blocks can name the caught exception and attach it. Anyone who logs the result of ToString on the exception then gets the cause and its stack trace for free, because the base class already prints inner exceptions. I prefer this to letting the original exceptions escape unwrapped: SizeOf states that every failure is reported as BigEndianMarshalerException, and callers probably catch that type. The type they see must not change.

The cause alone is not enough, though. An out-of-range error from a segment read says little without knowing which structure was being filled and where. PtrToStructure has all of that at hand: the requested type, the offset it was given, and byteOffset, the copy that goes to the ref overload. Today byteOffset is declared inside the try block, so the catch cannot see it. Declaring it just before the try makes it available, and since it is a plain integer copy that cannot throw, moving it out does not open a path that escapes the wrapping.

Reporting both offsets is worth the small extra effort. The start offset tells me where the caller believed the structure begins, and the reached offset hints at how many bytes were consumed before things went wrong. How exact the second number is depends on the ref overload advancing its argument field by field; that still has to be checked. If it only updates the offset at the end, the two numbers are simply equal, which is less helpful but not wrong. I print each in decimal and in hexadecimal, because the natural next step is to look at the bytes in a hex viewer.

As an example, take a read of some structure type that starts at offset 512 and fails when byteOffset stands at 520. At present the message is just "O-o-o-ps. There is some trouble with a BigEndianMarshaler." and InnerException is null. Afterwards the same sentence comes first, followed by the full type name, "start offset: 512 (0x200)" and "offset reached: 520 (0x208)", and InnerException holds whatever stopped the read.

SizeOf has one failure that deserves special care. The keyLength lookup chains GetField directly into GetValue, so an object whose type has no public keyLength field produces a NullReferenceException. Attaching that as the cause would be honest but misleading, since it looks like a null argument. I split the chain, test the looked-up field, and throw a MissingFieldException with the type name and "keyLength". It is thrown inside the existing try, so the caller still receives a BigEndianMarshalerException, only now with a cause that says what is missing.

Passing a string such as "abc" to SizeOf shows the difference. Now it yields "BigEndianMarshaler.SizeOf method failed." and no cause. Under the new code the message goes on to say "Structure: System.String." and the inner exception is the MissingFieldException. Passing null is a separate case: calling GetType on it still throws a NullReferenceException, but the message then reads "Structure: null.", so the two mistakes can be told apart. For a key that does have the field, say with keyLength 6, the value is read and converted in the same way, and fullLength still starts at 8.

I considered folding the cause's own message into the outer text as well. I decided against it because reads may well nest when one structure contains another, and each level would then repeat the text of every level below it. The inner exception chain already expresses that nesting cleanly. I also considered writing to a trace listener from these methods, but a library helper that both logs and throws tends to report the same failure twice, and the caller is better placed to decide where it goes.

The message building goes into small private helpers beside the other private members, which keeps the catch blocks short. They have to be safe when given poor input, because an exception thrown while describing a failure would hide the failure itself. So the type description accepts null, and it uses ToString on the type rather than FullName, since FullName can be null for some generic types.

The visible change for callers is the message text. Code that compares the whole message for equality would stop matching, while code that checks how it begins continues to work because the existing sentences are kept as the opening. The two comments that describe a discarded exception and a generic message become false, so they need rewording, and documenting the thrown exception on both methods makes the contract visible to anyone calling them.

Tests should pin down the contract rather than the complete wording. For SizeOf, I would check that null and an object without the field both give a BigEndianMarshalerException with a non-null InnerException, that the second one's cause is a MissingFieldException, and that the type name appears in the message. For PtrToStructure, a read past the end of a short segment should give the requested type and the start offset in the message along with a cause. A successful call of each should also be checked, to show that returned values are unaffected.

@@ -16,6 +16,13 @@
         /// </summary>
         /// <param name="message">exception description message</param>
         public BigEndianMarshalerException(string message) : base(message) { }
+
+        /// <summary>
+        /// Constructor of BigEndianMarshalerException class that keeps the cause of the failure.
+        /// </summary>
+        /// <param name="message">exception description message</param>
+        /// <param name="innerException">exception that caused the failure</param>
+        public BigEndianMarshalerException(string message, Exception innerException) : base(message, innerException) { }
     }
     #endregion
     /// <summary>
@@ -97,6 +104,10 @@
         /// </summary>
         /// <param name="structure">key structure</param>
         /// <returns>key size</returns>
+        /// <exception cref="BigEndianMarshalerException">
+        /// The size cannot be determined. The message names the structure type and InnerException
+        /// holds the cause.
+        /// </exception>
         public static int SizeOf(object structure)
         {
             // Every failure, including a missing keyLength field, is reported as
@@ -112,7 +123,13 @@
                     return 8;
 
                 // Other keys expose a keyLength field, which excludes the length field itself.
-                ushort keyLength = Convert.ToUInt16(structure.GetType().GetField("keyLength").GetValue(structure));
+                System.Reflection.FieldInfo keyLengthField = structure.GetType().GetField("keyLength");
+                // Name the missing field explicitly, otherwise the cause would be a bare null
+                // reference.
+                if (keyLengthField == null)
+                    throw new MissingFieldException(structure.GetType().ToString(), "keyLength");
+
+                ushort keyLength = Convert.ToUInt16(keyLengthField.GetValue(structure));
                 // Two bytes are added for the 16-bit length field.
                 int fullLength = keyLength + 2;
                 // Catalog keys drop one byte when keyLength is odd. For example, keyLength 7 gives
@@ -122,10 +139,10 @@
 
                 return fullLength;
             }
-            catch
-            {
-                // The original exception is discarded; only this message reaches the caller.
-                throw new BigEndianMarshalerException("BigEndianMarshaler.SizeOf method failed.");
+            catch (Exception cause)
+            {
+                // The original exception reaches the caller as InnerException.
+                throw new BigEndianMarshalerException(DescribeSizeOfFailure(structure), cause);
             }
         }
 
@@ -136,20 +153,24 @@
         /// <param name="structureType">output structure type</param>
         /// <param name="offset">offset in segment</param>
         /// <returns>output structure</returns>
+        /// <exception cref="BigEndianMarshalerException">
+        /// The structure cannot be read. The message names the structure type and the offsets, and
+        /// InnerException holds the cause.
+        /// </exception>
         public static object PtrToStructure(Segment seg, Type structureType, int offset = 0)
         {
             // The offset is copied so the ref overload can advance it without changing the
-            // caller's value.
+            // caller's value. The copy lives outside the try block so a failure can report it.
+            int byteOffset = offset;
             try
             {
-                int byteOffset = offset;
                 return PtrToStructure(seg, structureType, ref byteOffset);
             }
-            catch
+            catch (Exception cause)
             {
                 // Any failure while reading a structure, including a read past the segment end,
-                // ends up here with a generic message.
-                throw new BigEndianMarshalerException("O-o-o-ps. There is some trouble with a BigEndianMarshaler.");
+                // ends up here and is reported with its position and cause.
+                throw new BigEndianMarshalerException(DescribeReadFailure(structureType, offset, byteOffset), cause);
             }
         }
 
@@ -166,5 +187,40 @@
         {
             return first.MetadataToken.CompareTo(second.MetadataToken);
         }
+
+        /// <summary>
+        /// Builds the message for a key structure whose size cannot be determined.
+        /// </summary>
+        /// <param name="structure">key structure, may be null</param>
+        /// <returns>exception description message</returns>
+        private static string DescribeSizeOfFailure(object structure)
+        {
+            Type structureType = (structure == null) ? null : structure.GetType();
+            return string.Format("BigEndianMarshaler.SizeOf method failed. Structure: {0}.",
+                DescribeType(structureType));
+        }
+
+        /// <summary>
+        /// Builds the message for a structure that cannot be read. Offsets are given in decimal and
+        /// hexadecimal form.
+        /// </summary>
+        /// <param name="structureType">requested structure type, may be null</param>
+        /// <param name="startOffset">offset in segment where the read started</param>
+        /// <param name="reachedOffset">offset in segment at the time of the failure</param>
+        /// <returns>exception description message</returns>
+        private static string DescribeReadFailure(Type structureType, int startOffset, int reachedOffset)
+        {
+            return string.Format("O-o-o-ps. There is some trouble with a BigEndianMarshaler. " +
+                "Structure: {0}, start offset: {1} (0x{1:X}), offset reached: {2} (0x{2:X}).",
+                DescribeType(structureType), startOffset, reachedOffset);
+        }
+
+        /// <summary>
+        /// Name of a type for messages. Never fails, so it cannot hide the error being described.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            return (type == null) ? "null" : type.ToString();
+        }
     }
 }
